While the player waits in the server login queue, a repeated login reply with a new queue count does not refresh the queue panel. The panel also stays on screen after the login goes through or is refused, so it covers the loading screen or the server list.

When CMD_LOGIN comes back with state 0 and a roleId of 0 or less, the player is queued. The queue panel is created only while _queueInfoScript is null. UpdateQueueInfo(text) is called only inside that creation block. So if a second queued CMD_LOGIN reply arrives, the existing panel keeps its old count, and only CMD_QUEUE_INFO can change it. Nothing ever closes the panel either. When a later CMD_LOGIN carries roleId > 0, the state machine moves on to player info and loading, but the panel is left where it was. When the login is refused, the socket is dropped and the error dialog shows, and the queue panel still sits on top.

I keep the one-time creation and move the UpdateQueueInfo call below the creation block, so every queued reply writes its count into the panel. To close the panel I destroy its GameObject and clear _queueInfoScript. I do this at the start of the roleId > 0 branch and after the failure path's disconnect. Clearing the field matters because a later login attempt in the same session should create a fresh panel, not hold a reference to a destroyed one. I thought about sending a final CMD_QUEUE_INFO-style update instead of closing the panel, but once the player is admitted or refused there is nothing left to show. The login path itself is not touched: SetStatus ordering, SaveLastLoginServer and the disconnect stay as they are.

Some edge cases. If no queue was ever shown, _queueInfoScript is null and both close points do nothing. The CMD_QUEUE_INFO case already checks for null, so it keeps working after the field is cleared. Destroy is deferred to the end of the frame, which is fine here because the reference is dropped right away.

Example: a queued reply with queueCount 120 creates the panel showing 120. Today, a second queued reply with queueCount 80 leaves it at 120, and with the change it shows 80. Then a reply with roleId 5 arrives. Today the panel stays over the loading screen; with the change its Destroy is called before SendPlayerInfo. A test should check the text after two queued replies and that the panel no longer exists after success and after failure.

@@ -687,6 +687,12 @@
 				// A role id of 0 or less with state 0 means the player is queued; the queue panel
 				// is created once here, and CMD_QUEUE_INFO updates its text afterwards.
 				if (lginRes.roleId > 0) {
+                    // The player has left the queue, so the queue panel is no longer needed.
+                    if (_queueInfoScript != null)
+                    {
+                        Destroy(_queueInfoScript.gameObject);
+                        _queueInfoScript = null;
+                    }
                     // On this channel an SDK query runs here instead of moving to SendPlayerInfo.
                     if (Global.Channel == ChannelType.Android_Tencent)
                     {
@@ -715,8 +721,8 @@
                         GameObject quereRes = PGResouceManage.Instance.InstantiateRes("/package_UI/Login/UIQueueInfoPanel", ".prefab", typeof(GameObject), false) as GameObject;
                         GameObject quereGo = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, quereRes, null, UIRootManage.UIType.UI_TYPE_DEFAULT);
                         _queueInfoScript = (UIQueueInfoPanel)quereGo.GetComponent<UIQueueInfoPanel>();
-                        _queueInfoScript.UpdateQueueInfo(text);
                     }
+                    _queueInfoScript.UpdateQueueInfo(text);
 				}
 			} else {
 				
@@ -725,6 +731,11 @@
                 // A failed login drops the socket and marks the disconnect as self-initiated.
                 Game.getGame().DisconnectSocket();
                 Game.getGame().SetDisconectType(Game.DisConnectType.Self);
+                if (_queueInfoScript != null)
+                {
+                    Destroy(_queueInfoScript.gameObject);
+                    _queueInfoScript = null;
+                }
 			}
 			break;
         case CMD.CMD_QUEUE_INFO:
